Furniture put into or taken out of storage while a garage refresh is still running is lost. When the refresh finishes, the list is replaced wholesale, so an item just stored vanishes and an item just taken out reappears, and the caller receives that wrong list. Additions and removals made during a refresh should survive it, both in the stored list and in the array handed to the caller. A removal should hold even if the item only arrives with the refresh, and an addition the garage already reports must not appear twice. Changes made before a refresh starts are still overwritten, as today.

The weakness sits in the completion callback inside UpdateFurnitures. When the garage manager reports that it is done, the callback clears m_furnitures, fills it from m_garage_furniture_manager.furnitures and hands a copy to dst. The comment above the clear already admits that it discards whatever was added locally in the meantime. UpdateFurnitures returns a Coroutine, so the refresh probably spans several frames, and Add and Remove stay callable throughout.

The comment only mentions additions, but removals suffer just as much. Remove takes the entry out of m_furnitures and leaves no trace of having done so. If the garage's answer still contains that furniture, the refill puts it straight back. In a room editor that probably means something already placed in the room also shows up in storage again.

A concrete case: the list holds A with uid 1 and id 10, a refresh starts, and the user stores B with uid 2 and id 20. The garage answers with A only. Under the present lines the list goes from A, B back to A, and dst receives one item. With the change the callback refills with A, then puts B back, so both the list and the array given to dst hold A and B.

The mirror case: the list holds A, a refresh starts, Remove is called with A, and the garage still answers with A. Today the list ends up holding A again. With the change the removal is carried out once more after the refill, and the list ends empty. The current code cannot do this because by the time the callback runs nothing remembers that the removal happened.

So I need a memory of what happened during the refresh. I keep one list of actions per running refresh, opened just before UpdateFurniture is called on the garage manager and closed at the top of the callback. Add and Remove do their immediate work as before and also append an action to every open list. After the refill, the callback runs its own list in order. Opening the list before the call matters, because a garage manager that completes synchronously would otherwise run the callback before the list is registered.

Merging the old local list with the garage's answer looks simpler, but it cannot tell a fresh local addition from furniture that has genuinely left the garage. Both look like an entry present locally and absent in the answer. It also says nothing about removals. Refusing Add and Remove during a refresh would push the problem onto callers, who get no signal from those methods that anything was refused. Replaying recorded changes keeps the garage as the authority for everything the user has not touched since the request went out.

One list per refresh, rather than a single shared one, is for overlapping calls. If a second refresh starts while the first is running, a change made after that belongs to both, while a change made between the two starts belongs to the first only. When either finishes it replays exactly what happened since its own start. The replay works on m_furnitures through private helpers and not through Add and Remove, so it does not record the same change a second time into the other refresh's list.

Replaying an addition needs care, since the garage may already know about it. Say B is stored during the refresh and the answer is A and B. A blind second Add would give A, B, B. The replay therefore skips the addition when an entry with the same uid and id is present, and the garage's own entry stays in its place. This check applies only to the replay; a direct call to Add still appends without looking, as it does now. The matching rule is the one Remove already uses, so I move it into a helper that both paths share, which keeps the two from drifting apart.

Order matters as well. Taking A out and putting it back during one refresh has to end with A in storage, and storing B then taking it out has to end without B. Running the actions in the sequence they were recorded gives both results. Remove records its action even when nothing matches locally, because the furniture may only arrive with the running refresh, and the caller has already said it should not be in storage. The null check at the top of Remove still comes first, so a null removal is never recorded.

Add accepts null today and simply appends it. I leave that alone, but the replay must not read uid from a null argument, so the replayed addition returns early for null. A null stored during a refresh therefore disappears when the refresh completes, which is what the clear does to it now.

There is one cost I accept. If the garage manager never calls back, for instance after a failed request, that refresh's list stays open and keeps collecting actions. I still have to check how the garage manager behaves on failure. The growth is limited to one small delegate per user change, and a stale list does not affect other refreshes, since each one replays only its own. Nothing changes for code that builds the manager: LayoutMapInTask creates FurnitureWarehouseManager with no arguments, and that still works, because the new field has its own initialiser and the public signatures stay as they are.

Tests should use a subclass that sets garage_furniture_manager to a fake holding the callback until told to finish. They should pin down an addition and a removal that each survive the refresh, an addition the garage also reports appearing once, a removal of something only the garage knows, remove followed by add of the same item, and two overlapping refreshes finishing in either order. A further case should confirm that a change made before the refresh is still overwritten, and each case should compare the array passed to dst with the furnitures property. The header description of UpdateFurnitures and the comment in the callback both need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of the furniture held in storage. Add and Remove change it directly.
  * UpdateFurnitures asks the garage manager for a refresh; once the refresh finishes, it replaces
- * the whole list with the garage's furniture and passes a copy to the caller. Find and FindAll
+ * the whole list with the garage's furniture, applies again every Add and Remove made while the
+ * refresh was running, and passes a copy to the caller. Find and FindAll
  * search the current list by a predicate on the furniture or on its element.
  */
 using System;
@@ -14,6 +15,10 @@
     public class FurnitureWarehouseManager : IFurnitureWarehouseManager
     {
         List<GuildRoom.Furniture> m_furnitures = new List<GuildRoom.Furniture>();
+
+        // One entry per refresh still running, holding the changes made since that refresh
+        // started, in the order they were made.
+        List<List<Action>> m_running_refreshes = new List<List<Action>>();
 
         public GuildRoom.Furniture[] furnitures
         {
@@ -47,6 +52,9 @@
         public void Add(GuildRoom.Furniture furniture)
         {
             m_furnitures.Add(furniture);
+
+            // The garage may already report this furniture, so the replay must not add it twice.
+            RecordChange(() => AddIfMissing(furniture));
         }
 
         //削除
@@ -57,28 +65,34 @@
                 return;
             }
 
-            // Matches on both uid and id and removes only the first match, so a duplicate entry
-            // stays.
-            int index = m_furnitures.FindIndex((GuildRoom.Furniture temp) => temp.uid == furniture.uid && temp.id == furniture.id);
+            RemoveFirstMatch(furniture);
 
-            if(index < 0)
-            {
-                return;
-            }
-
-            m_furnitures.RemoveAt(index);
+            // Recorded even when nothing matched, because a running refresh may still bring the
+            // furniture in.
+            RecordChange(() => RemoveFirstMatch(furniture));
         }
 
         //ガレージの更新処理を実行
         public Coroutine UpdateFurnitures(Action<GuildRoom.Furniture[]> dst)
         {
+            // Registered before the request, so that no change made during it is missed.
+            List<Action> changes = new List<Action>();
+            m_running_refreshes.Add(changes);
+
             //ガレージマネージャーの更新処理
             return m_garage_furniture_manager.UpdateFurniture(() =>
             {
-                // Runs when the garage refresh completes, and the clear discards anything added
-                // locally since then.
+                m_running_refreshes.Remove(changes);
+
+                // Runs when the garage refresh completes. The clear discards the local list, so
+                // the changes made since the refresh started are applied again on top.
                 m_furnitures.Clear();
                 m_furnitures.AddRange(m_garage_furniture_manager.furnitures);
+
+                foreach (Action change in changes)
+                {
+                    change();
+                }
 
                 dst(m_furnitures.ToArray());
             });
@@ -118,5 +132,45 @@
 
             return furnitures.ToArray();
         }
+
+        //実行中のガレージ更新すべてに変更を記録
+        void RecordChange(Action change)
+        {
+            foreach (List<Action> changes in m_running_refreshes)
+            {
+                changes.Add(change);
+            }
+        }
+
+        //同じ家具がなければ登録
+        void AddIfMissing(GuildRoom.Furniture furniture)
+        {
+            if(furniture is null || FindMatchIndex(furniture) >= 0)
+            {
+                return;
+            }
+
+            m_furnitures.Add(furniture);
+        }
+
+        //一致する最初の一つを削除
+        void RemoveFirstMatch(GuildRoom.Furniture furniture)
+        {
+            // Removes only the first match, so a duplicate entry stays.
+            int index = FindMatchIndex(furniture);
+
+            if(index < 0)
+            {
+                return;
+            }
+
+            m_furnitures.RemoveAt(index);
+        }
+
+        //uidとidの両方が一致する最初の位置を返す(なければ-1)
+        int FindMatchIndex(GuildRoom.Furniture furniture)
+        {
+            return m_furnitures.FindIndex((GuildRoom.Furniture temp) => temp.uid == furniture.uid && temp.id == furniture.id);
+        }
     }
 }
